When adding or extracting a file fails, the reported message can go wrong if the underlying error text contains braces, as it does when a file name has them. The message may then quote the wrong path, or the real failure may be replaced by an unrelated formatting error. A failed deletion because of an invalid item also talks about extracting.

Failure messages should always carry the original error text literally and name the right operation. What we tell callers about items, in messages and in progress and problem events, should also be put together consistently rather than separately in each transfer step. All other texts, event values and problem types must stay as they are.

The weakness sits in how the add and extract steps describe a failed file. Each catch block builds its format string by gluing the caught exception's message onto a fixed prefix, as in "Cannot add file ('{0}'). " + e.Message, and then hands the result to StringFormatter.Format with the path as the only argument. The prefix is a real format string, but the message is text from the file system, and nothing says it is free of braces.

File system messages usually quote the file they complain about, and braces are legal in file names. StringFormatter.Format probably follows the rules of string.Format, since the calls use the same placeholder syntax. I have to confirm that, but under those rules any undoubled brace in the message is read as a placeholder or as a syntax error.

Take an add whose target path is in/{draft}.txt and whose IOException says that the process cannot access the file 'C:\in\{draft}.txt'. Today {draft} becomes part of the format string, it is not a valid index, and formatting throws a FormatException from inside the catch block. The ScanException is never created, so the sharing conflict is lost and something unrelated travels upward. With the message passed as an argument, the result is Cannot add file ('in/{draft}.txt'). followed by the original sentence with its braces intact.

The quieter case is worse to diagnose. If the local file is C:\in\{0}.txt and the target is in/{0}.txt, today's formatting succeeds and puts the target path inside the quoted local path, giving 'C:\in\in/{0}.txt.txt', a file that does not exist. With the message as an argument the text reads 'C:\in\{0}.txt'. An ordinary message such as Access to the path 'C:\in\a.txt' is denied. comes out identical either way, which is what I want for every message without braces.

Doubling the braces in e.Message before gluing it on would also work, but it has to be remembered at each of the five places that do the gluing. The unsupported-item message already shows the better pattern: it uses {0} for the path and {1} for the reason. I follow that, and build the add and extract texts in one method that takes the verb, the archive path and the cause. The cause stays the inner exception.

Once that text has one home, the catch blocks have nothing left to distinguish. UnauthorizedAccessException and IOException are handled by identical bodies in both methods, so a single catch with a filter does the same job. In the extract step, the ZipException block wraps only corrupted archives, failed CRC checks and wrong passwords or corrupted data, and rethrows the rest. With a filter, the other ZipExceptions are simply not caught, so they still leave unchanged. Filters need C# 6, which the expression-bodied members here already require.

Those three problem types are listed a second time in CreateProblemException, where the first matching exception in the inner chain keeps its own problem type. The two lists answer the same question, whether the stored data or the password is to blame. If someone extended one and not the other, a failure could be wrapped by the extract step and then lose its specific type on the way to the caller. I put the list behind one predicate used by both. The loop still walks the whole chain and the numeric cast remains the fallback.

RemoveItem has a plain wording mistake: when the entry's item is not a ZipItem it throws "Invalid item to extract." although it is about to delete. It is an internal error that probably nobody meets in normal use, but if it ever appears it sends the reader to the wrong operation. It becomes "Invalid item to delete." with the same problem type. This and the brace handling are the only texts that change.

The unsupported-item report is written out in the middle of the loop in ExtractItems: it combines two paths, sets the current item, picks a reason, maps the configured mode to a reaction and calls HandleProblem. That is a description of a problem, so it belongs with the other descriptions. I move it into its own method, with the reason and the reaction each in a small method beneath. The order matters: State.SetCurrent has to come before CreateProblemException, because that method reads State.ItemPath and State.TargetPath. An invalid extract mode still throws after the exception has been prepared and before HandleProblem is called.

The cloning of State stays in the loop's method. The new method overwrites the current item and does not undo it, so its summary says that the caller restores State. The comment beside the clone has to name the method that now does the overwriting. I also leave node.Entry as the source passed to HandleProblem; passing an entry for the item itself might give a handler better figures, but that would alter event values, which is not wanted here.

For the events, the long list of State counters is spelled out three times: for added blocks, for extracted blocks and in ReportProgress. One method can supply the counters while each step passes its operation, paths, length, time and archive size. Its time parameter has to be nullable, because the add step passes source.LastWriteTime directly while the other two substitute DateTime.MinValue. I keep that difference. I also keep each step's path order: the add step gives the target path first, and ReportProgress gives State.ItemPath first.

The problem event carries the same fallback twice, once for the source and once for the target: a length of -1 and a time of DateTime.MinValue when the entry is absent. Two small methods express it once for either side. A target that is null still yields -1 and DateTime.MinValue, and a source of 120 bytes without a time still yields 120 and DateTime.MinValue. A report whose exception is not a ZipException still reaches the handler with null. ReactToProblem keeps the early return without a handler, and the reading back of Action and NewName.

I considered gathering all this in a separate reporter class, but almost every piece needs State or an inherited method, so such a class would mostly hold a reference back here. Private methods are enough. Callers create a fresh transfer object for each archive operation and use its public entry points, and none of those signatures changes, so they compile as before.

A test should pin the message for an add and an extract whose underlying error contains {draft}, {0} and a doubled brace, checking that the text is literal and the inner exception is the original one. It should also check that a CRC failure keeps its problem type, that an unrelated ZipException leaves the extract step unwrapped, that both unsupported-item reasons and both configured modes behave as today, and that a problem event with no target shows -1 and DateTime.MinValue. Progress values for one added and one extracted file are worth comparing field by field, because a swapped argument in the shared construction would still compile.

@@ -117,6 +117,36 @@
             default:
                 throw new ZipException("Invalid action.", ArchiveProblemType.InternalError);
         }
+    }
+
+    /// <summary>
+    /// True for the file system failures that AddFile and ExtractFile report for a single file.
+    /// </summary>
+    static bool IsFileAccessFailure(Exception exception)
+    {
+        return exception is UnauthorizedAccessException || exception is IOException;
+    }
+
+    /// <summary>
+    /// True for a ZipException that blames the stored data or the password. ExtractFile and
+    /// CreateProblemException share this list, so a wrapped failure also keeps its problem type.
+    /// </summary>
+    static bool IsDataFailure(Exception exception)
+    {
+        var zipException = exception as ZipException;
+        if (zipException == null)
+            return false;
+        var type = zipException.ProblemType;
+        return type == ArchiveProblemType.CorruptedArchive
+            || type == ArchiveProblemType.CrcCheckFailed
+            || type == ArchiveProblemType.IncorrectPasswordOrCorruptedData;
+    }
+
+    static ScanException CreateFileFailure(string verb, string itemPath, Exception cause)
+    {
+        // The cause's message is an argument, never part of the format string: it often quotes a
+        // file name, and file names may contain braces.
+        return new ScanException(StringFormatter.Format("Cannot {0} file ('{1}'). {2}", new object[] { verb, itemPath, cause.Message }), cause);
     }
 
     /// <summary>
@@ -211,7 +241,7 @@
         if (!process)
             return items.Count;
 
-        // State is cloned because SetCurrent below overwrites it to describe each unsupported item
+        // State is cloned because ReportUnsupportedItem overwrites it to describe the item it gets
         // for problem reporting. The finally block restores it even if HandleProblem throws.
         var savedState = State.Clone();
         try
@@ -222,33 +252,7 @@
                 // the name match.
                 if (CheckSupport && !items[j].Header.IsSupported(true))
                 {
-                    var sourcePath = CombinePath(node.EntryPath, items[j].Name, true);
-                    var targetPath = CombinePath(node.DisplayName, items[j].Name, false);
-                    State.SetCurrent(items[j], sourcePath, targetPath);
-
-                    // Proprietary encryption gets its own message; every other unsupported header
-                    // gets the generic one.
-                    var msg = items[j].Header.UsesProprietaryEncryption
-                        ? "This file uses PKWARE's proprietary encryption algorithm."
-                        : "Item type or compression method or encryption method is not supported.";
-                    var exception = CreateProblemException(StringFormatter.Format("Item cannot be extracted ('{0}'): {1}", new object[] { sourcePath, msg }), null, TransferProblemType.UnsupportedFeature);
-
-                    BatchProblemReactions reaction;
-                    // Only Fail and Skip are accepted as the configured reaction. Skip is also
-                    // passed to HandleProblem as the second reaction value.
-                    switch (this.archive.Options.UnsupportedFeatureExtractMode)
-                    {
-                        case ExtractMode.Fail:
-                            reaction = BatchProblemReactions.Fail;
-                            break;
-                        case ExtractMode.Skip:
-                            reaction = BatchProblemReactions.Skip;
-                            break;
-                        default:
-                            throw new ZipException("Invalid ArchiveUnsupportedFeatureExtractMode.", ArchiveProblemType.InternalError);
-                    }
-                    BatchProblemReactions actualReaction;
-                    HandleProblem(exception, TransferProblemType.UnsupportedFeature, node.Entry, null, reaction, BatchProblemReactions.Skip, out actualReaction);
+                    ReportUnsupportedItem(node, items[j]);
                     // Whatever the reaction, an unsupported item is not added as an entry in this
                     // loop.
                     continue;
@@ -270,6 +274,47 @@
         return items.Count;
     }
 
+    /// <summary>
+    /// Raises the problem for an item that cannot be extracted. State is left describing that item,
+    /// so the caller has to restore it.
+    /// </summary>
+    void ReportUnsupportedItem(EntryNode node, ZipItem item)
+    {
+        // SetCurrent has to come first: CreateProblemException takes both paths from State.
+        var sourcePath = CombinePath(node.EntryPath, item.Name, true);
+        var targetPath = CombinePath(node.DisplayName, item.Name, false);
+        State.SetCurrent(item, sourcePath, targetPath);
+
+        var exception = CreateProblemException(StringFormatter.Format("Item cannot be extracted ('{0}'): {1}", new object[] { sourcePath, DescribeUnsupportedFeature(item) }), null, TransferProblemType.UnsupportedFeature);
+
+        // Skip is also passed to HandleProblem as the second reaction value.
+        BatchProblemReactions actualReaction;
+        HandleProblem(exception, TransferProblemType.UnsupportedFeature, node.Entry, null, GetUnsupportedFeatureReaction(), BatchProblemReactions.Skip, out actualReaction);
+    }
+
+    static string DescribeUnsupportedFeature(ZipItem item)
+    {
+        // Proprietary encryption gets its own message; every other unsupported header gets the
+        // generic one.
+        return item.Header.UsesProprietaryEncryption
+            ? "This file uses PKWARE's proprietary encryption algorithm."
+            : "Item type or compression method or encryption method is not supported.";
+    }
+
+    BatchProblemReactions GetUnsupportedFeatureReaction()
+    {
+        // Only Fail and Skip are accepted as the configured reaction.
+        switch (this.archive.Options.UnsupportedFeatureExtractMode)
+        {
+            case ExtractMode.Fail:
+                return BatchProblemReactions.Fail;
+            case ExtractMode.Skip:
+                return BatchProblemReactions.Skip;
+            default:
+                throw new ZipException("Invalid ArchiveUnsupportedFeatureExtractMode.", ArchiveProblemType.InternalError);
+        }
+    }
+
     protected override char DirectorySeparator => ArgumentValidator.DirectorySeparator;
     protected override char AltDirectorySeparator => ArgumentValidator.AltDirectorySeparator;
     protected override char[] PathChars => this.archive.Options.PathChars;
@@ -296,12 +341,8 @@
         // type.
         for (var inner = innerException; inner != null; inner = inner.InnerException)
         {
-            var zipException = inner as ZipException;
-            if (zipException == null)
-                continue;
-            var type = zipException.ProblemType;
-            if (type == ArchiveProblemType.CorruptedArchive || type == ArchiveProblemType.CrcCheckFailed || type == ArchiveProblemType.IncorrectPasswordOrCorruptedData)
-                return new ZipException(message, innerException, zipException.ProblemType, State.ItemPath, State.TargetPath);
+            if (IsDataFailure(inner))
+                return new ZipException(message, innerException, ((ZipException)inner).ProblemType, State.ItemPath, State.TargetPath);
         }
         // Otherwise the TransferProblemType is converted by a numeric cast, so the two enums are
         // matched by value, not by name.
@@ -334,15 +375,11 @@
                     throw new ZipException("Invalid item to compress.", ArchiveProblemType.InternalError);
                 this.archive.DeleteItemEntry(item, false);
             }
-            return this.archive.WriteFileEntry(sourcePath, targetPath, new ZipProgressChangedEventArgs(ArchiveOperation.Add, ArchiveOperationStep.FileDataBlockProcessed, targetPath, sourcePath, source.Length, source.LastWriteTime, 0L, State.TotalFiles, State.ProcessedFiles, State.TotalBytes, State.ProcessedBytes, State.CurrentBytes));
-        }
-        catch (UnauthorizedAccessException e)
-        {
-            throw new ScanException(StringFormatter.Format("Cannot add file ('{0}'). " + e.Message, new object[] { targetPath }), e);
-        }
-        catch (IOException e)
-        {
-            throw new ScanException(StringFormatter.Format("Cannot add file ('{0}'). " + e.Message, new object[] { targetPath }), e);
+            return this.archive.WriteFileEntry(sourcePath, targetPath, CreateProgressArgs(ArchiveOperation.Add, ArchiveOperationStep.FileDataBlockProcessed, targetPath, sourcePath, source.Length, source.LastWriteTime, 0L));
+        }
+        catch (Exception e) when (IsFileAccessFailure(e))
+        {
+            throw CreateFileFailure("add", targetPath, e);
         }
     }
 
@@ -359,23 +396,12 @@
             if (item == null || item.IsDirectory)
                 throw new ZipException("Invalid item to extract.", ArchiveProblemType.InternalError);
             // A missing LastWriteTime is reported as DateTime.MinValue in the progress template.
-            return this.archive.WriteItemToFile(item, targetPath, new ZipProgressChangedEventArgs(ArchiveOperation.Extract, ArchiveOperationStep.FileDataBlockProcessed, sourcePath, targetPath, item.Length, item.LastWriteTime ?? DateTime.MinValue, 0L, State.TotalFiles, State.ProcessedFiles, State.TotalBytes, State.ProcessedBytes, State.CurrentBytes));
-        }
-        catch (UnauthorizedAccessException e)
-        {
-            throw new ScanException(StringFormatter.Format("Cannot extract file ('{0}'). " + e.Message, new object[] { sourcePath }), e);
-        }
-        catch (IOException e)
-        {
-            throw new ScanException(StringFormatter.Format("Cannot extract file ('{0}'). " + e.Message, new object[] { sourcePath }), e);
-        }
-        catch (ZipException e)
-        {
-            if (e.ProblemType == ArchiveProblemType.CorruptedArchive
-                || e.ProblemType == ArchiveProblemType.IncorrectPasswordOrCorruptedData
-                || e.ProblemType == ArchiveProblemType.CrcCheckFailed)
-                throw new ScanException(StringFormatter.Format("Cannot extract file ('{0}'). " + e.Message, new object[] { sourcePath }), e);
-            throw;
+            return this.archive.WriteItemToFile(item, targetPath, CreateProgressArgs(ArchiveOperation.Extract, ArchiveOperationStep.FileDataBlockProcessed, sourcePath, targetPath, item.Length, item.LastWriteTime ?? DateTime.MinValue, 0L));
+        }
+        catch (Exception e) when (IsFileAccessFailure(e) || IsDataFailure(e))
+        {
+            // Any other ZipException, such as a cancellation, passes through unwrapped.
+            throw CreateFileFailure("extract", sourcePath, e);
         }
     }
 
@@ -388,7 +414,7 @@
     {
         var item = entry.Item as ZipItem;
         if (item == null)
-            throw new ZipException("Invalid item to extract.", ArchiveProblemType.InternalError);
+            throw new ZipException("Invalid item to delete.", ArchiveProblemType.InternalError);
         // The deletion flag is true only when the whole transfer is a Deleting action. Removals
         // during other actions pass false.
         this.archive.DeleteItemEntry(item, State.Action == TransferAction.Deleting);
@@ -400,35 +426,7 @@
         if (!this.archive.HasProblemDetectedHandler)
             return;
 
-        // Exceptions that are not ZipExceptions reach the event as null.
-        var exception = report.Exception as ZipException;
-        long sourceLength, targetLength;
-        DateTime sourceTime, targetTime;
-        // A missing source or target is reported with a length of -1 and a time of
-        // DateTime.MinValue.
-        if (source == null)
-        {
-            sourceLength = -1L;
-            sourceTime = DateTime.MinValue;
-        }
-        else
-        {
-            sourceLength = source.Length;
-            sourceTime = source.LastWriteTime ?? DateTime.MinValue;
-        }
-        if (target == null)
-        {
-            targetLength = -1L;
-            targetTime = DateTime.MinValue;
-        }
-        else
-        {
-            targetLength = target.Length;
-            targetTime = target.LastWriteTime ?? DateTime.MinValue;
-        }
-
-        // Custom path characters are reported only when set; otherwise the base defaults are used.
-        var args = new ZipProblemDetectedEventArgs(exception, report, ToArchiveOperation(State.Action), sourceLength, sourceTime, targetLength, targetTime, HasCustomPathChars ? PathChars : TransferProviderBase.DefaultPathChars);
+        var args = CreateProblemArgs(report, source, target);
         // The handler's choices are read back right after this call. Progress, by contrast, uses
         // the async invoke and reads nothing back.
         this.archive.InvokeMarshaled<ZipProblemDetectedEventArgs>(this.archive.RaiseProblemDetected, args);
@@ -453,8 +451,41 @@
         if (step == ArchiveOperationStep.FileProcessed || step == ArchiveOperationStep.FileDeleted || step == ArchiveOperationStep.FileProcessingFailed)
             size = this.archive.ArchiveSize;
 
-        var args = new ZipProgressChangedEventArgs(ToArchiveOperation(State.Action), step, State.ItemPath, State.TargetPath, State.SourceEntry.Length, State.SourceEntry.LastWriteTime ?? DateTime.MinValue, size, State.TotalFiles, State.ProcessedFiles, State.TotalBytes, State.ProcessedBytes, State.CurrentBytes);
+        var args = CreateProgressArgs(ToArchiveOperation(State.Action), step, State.ItemPath, State.TargetPath, State.SourceEntry.Length, State.SourceEntry.LastWriteTime ?? DateTime.MinValue, size);
         this.archive.InvokeMarshaledAsync<ZipProgressChangedEventArgs>(this.archive.RaiseProgressChanged, args);
+    }
+
+    /// <summary>
+    /// Adds the running totals from State to what the caller knows about the item. The two paths
+    /// are passed on in the order given.
+    /// </summary>
+    ZipProgressChangedEventArgs CreateProgressArgs(ArchiveOperation operation, ArchiveOperationStep step, string firstPath, string secondPath, long length, DateTime? lastWriteTime, long archiveSize)
+    {
+        return new ZipProgressChangedEventArgs(operation, step, firstPath, secondPath, length, lastWriteTime, archiveSize, State.TotalFiles, State.ProcessedFiles, State.TotalBytes, State.ProcessedBytes, State.CurrentBytes);
+    }
+
+    ZipProblemDetectedEventArgs CreateProblemArgs(ProblemReport report, FileEntry source, FileEntry target)
+    {
+        // Exceptions that are not ZipExceptions reach the event as null.
+        var exception = report.Exception as ZipException;
+        // Custom path characters are reported only when set; otherwise the base defaults are used.
+        var pathChars = HasCustomPathChars ? PathChars : TransferProviderBase.DefaultPathChars;
+        return new ZipProblemDetectedEventArgs(exception, report, ToArchiveOperation(State.Action), GetReportedLength(source), GetReportedTime(source), GetReportedLength(target), GetReportedTime(target), pathChars);
+    }
+
+    /// <summary>
+    /// A missing entry is reported with a length of -1 and, below, a time of DateTime.MinValue.
+    /// </summary>
+    static long GetReportedLength(FileEntry entry)
+    {
+        return entry == null ? -1L : entry.Length;
+    }
+
+    static DateTime GetReportedTime(FileEntry entry)
+    {
+        if (entry == null)
+            return DateTime.MinValue;
+        return entry.LastWriteTime ?? DateTime.MinValue;
     }
 
     protected override object UserState => null;
